Two checks on the batch production result screen leave the user guessing. When individual-method (개별법) checking rejects the save because a marked detail line lacks item code, use quantity, process or work centre, the message never says which line. With many lines the user has to hunt for it. When the BOM is expanded for several ticked results, any result that returns no BOM data is skipped silently. The user gets no sign that it was left out. Both messages should name the offending line or result. Nothing else about the checks should change.

Today isSaveICM walks every detail row from _flexD.Rows.Fixed to RowCount. For Checked and Checking rows it looks at hasRequiredValues, the result of Util.CheckNotNullColumns. On the first marked row that fails, it builds the same two-part message from texts 1152 and 1153, shows it and returns false. The message is generic. It lists the four fields that are required, but the loop variable j is never passed into it. The user learns that some line is incomplete, not which one. On a grid with dozens of consumption lines, finding an empty location name by eye is tedious.

The same message is also built twice, once in the Checked branch and once in the Checking branch, with identical LangUtil calls. If I add a row number to it, two copies would have to be kept in step. So I want one small private method that takes the detail row, builds the message and shows it. Both branches then call it and return false as before. The branches stay separate because they set different flags, isICM and isApply, and that difference drives the question about 개별 입고 적용 further down. Only the message building moves.

For the row label I plan to show the position among data rows, j - this._flexD.Rows.Fixed + 1, not the raw grid index. That way the number means the same thing whatever the fixed-row count is. With one fixed row it equals j anyway. The label goes in front of the existing texts under a new message number in the MFB0015 table. Its Korean default follows the file's style, "[{0}번째 행]" followed by a line break, and is passed through string.Format. The new number probably has to be registered in the language table too. Until then the default text is presumably what appears, which is readable on its own. Texts 1152 and 1153 stay exactly as they are, so existing translations still apply.

I thought about also moving the cursor to the offending line with _flexD.Select, which the file already uses after expansion. I decided against it. isSaveICM runs from header row changes and from save, and changing the detail selection in the middle of that could set off grid events whose effects I would have to chase down. Naming the row is enough to fix the gap without that risk.

Example: one fixed row, three detail lines, and line 2 is Checked with USE_QT empty. Today the user sees "개별법 운영시에는 품번, 사용수량, 사용공정, 사용작업장은" followed by "반드시 입력하셔야 합니다." and isSaveICM returns false. With the change the same two texts come after "[2번째 행]", and the return value is still false. If line 1 were also incomplete, line 1 would be named, because the loop still stops at the first failure. The comment above the loop says "A Checked or Checking row missing a required value shows the message". It needs rewording to say the first such row is named.

The second gap is in OnBOMConfirmEvneVan. For every ticked header row it calls GetBatchSelect. When the result is null or has no rows, it adds the row's DOC_CD to noBomList and continues. noBomList is declared with the comment "bom 정보가 없는 데이터 리스트", but it is never read afterwards. Take a user who ticks A01, B02 and C03 where B02 has no BOM. Today they see the lines for A01 and C03, either appended to the grid or buffered, and nothing at all about B02. They might save and never notice that B02 has no consumption lines.

The list is already collected, so the fix is to report it. After the loop, and before the existing SelectList_D call and the move of focus to the detail grid, I show one message if noBomList has entries. It uses a new MFB0015 text saying some results were not expanded because they have no BOM data. After a blank line come the DOC_CD values joined with ", ", through string.Join on noBomList.ToArray(). In the example that is just "B02". If all three had no BOM, it would be "A01, B02, C03". One message after the loop is better than one per row inside it: with several missing rows the user would otherwise have to dismiss a string of dialogs. Placing it before the focus move means focus still lands on the detail grid once the message is closed.

I keep the message to its own condition. It changes nothing else in the method. The early refusal when dtBatchDetail still holds rows, the check for no ticked rows, the buffering of lot results and the rules for appending to the grid all stay as they are. When noBomList is empty nothing new happens, so a normal expansion looks exactly as it does today.

GetBatchSelect returns null after showing an error. OnBOMConfirmEvneVan treats that as empty, so a header row whose query failed now shows up in the summary too, after the error dialog. I think that is right. The row really was not expanded, and naming it is more useful than leaving it out. The comment in GetBatchSelect about how null is treated gets a clause saying this. The comment in the loop that says the DOC_CD is "only" recorded in noBomList becomes false and needs rewording as well. GetBatchSelect is also called from the lot and BOM dialog code. Its return values and behaviour do not change, so those callers are unaffected.

Callers of isSaveICM pass "1", "2" and "3" from grid events, the custom buttons and the save toolbar. Everything they get back stays the same: the rules for true and false, the Yes/No/Cancel question, the reload of the detail grid on No. Only the text of the required-field message gains the row label. OnBOMConfirmEvneVan is called with "1" and "2" from the custom buttons and from a grid event, and its only new effect is the extra dialog. No stored procedure parameter, buffer layout or saved data is involved.

A test, or a manual check, should cover these cases. With isSaveICM on an individual-method company, an incomplete Checked line and an incomplete Checking line should each produce the message with the right line number and return false. A grid with one fixed row should number lines from 1. With two incomplete lines, only the first should be named. For expansion, tick three results where one has no BOM: the message should list exactly that DOC_CD, and the other two should still be expanded as before. Tick results that all have BOM data and no extra message should appear.

@@ -56,10 +56,10 @@
                 string[] checkColumns;
                 string msg;
 
-                // Every detail row is validated before anything is saved. A Checked or Checking
-                // row missing a required value shows the message and returns false before the save
-                // loop below runs, so one incomplete row keeps every Checking row from being
-                // saved.
+                // Every detail row is validated before anything is saved. The first Checked or
+                // Checking row missing a required value shows the message, naming that row's line
+                // number, and returns false before the save loop below runs, so one incomplete row
+                // keeps every Checking row from being saved.
                 for (j = this._flexD.Rows.Fixed; j <= this._flexD.RowCount; j++)
                 {
                     checkColumns = new string[] { this._flexD.Rows[j]["CITEM_CD"].ToString()                
@@ -75,11 +75,7 @@
                     {
                         if (hasRequiredValues == false)
                         {
-                            msg = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
-                                , "MFB0015", 1152, "개별법 운영시에는 품번, 사용수량, 사용공정, 사용작업장은");
-                            msg += LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
-                                , "MFB0015", 1153, "\n\r반드시 입력하셔야 합니다.");
-                            IGlobal.IMFrame.ShowMsg(msg);
+                            ShowICMRequiredMsg(j);
                             return false;
                         }
 
@@ -91,11 +87,7 @@
                     {
                         if (hasRequiredValues == false)
                         {
-                            msg = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
-                                , "MFB0015", 1152, "개별법 운영시에는 품번, 사용수량, 사용공정, 사용작업장은");
-                            msg += LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
-                                , "MFB0015", 1153, "\n\r반드시 입력하셔야 합니다.");
-                            IGlobal.IMFrame.ShowMsg(msg);
+                            ShowICMRequiredMsg(j);
                             return false;
                         }
 
@@ -178,6 +170,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 개별법 필수입력 누락 메시지 (누락된 디테일 행 번호 포함)
+        /// </summary>
+        /// <param name="detailRow">필수입력이 누락된 디테일 그리드의 줄번호</param>
+        private void ShowICMRequiredMsg(int detailRow)
+        {
+            // The line is named by its position among the detail data rows, so with one fixed row
+            // grid row 3 is shown as line 3, ahead of the usual required-field texts.
+            string msg = string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
+                , "MFB0015", 1220, "[{0}번째 행]\n\r"), detailRow - this._flexD.Rows.Fixed + 1);
+            msg += LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
+                , "MFB0015", 1152, "개별법 운영시에는 품번, 사용수량, 사용공정, 사용작업장은");
+            msg += LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language
+                , "MFB0015", 1153, "\n\r반드시 입력하셔야 합니다.");
+            IGlobal.IMFrame.ShowMsg(msg);
         }
 
         /// <summary>
@@ -239,8 +248,8 @@
                     DataTable detailDataTable = GetBatchSelect(i, param["BASELOC_CD"], param["LOC_CD"], sbom_fg, ref detailRowCount, param["BOM_REMARK_DC_COPY"]);
 
                     // A header row whose expansion returns no rows, or null after a failed query,
-                    // adds nothing to grid or buffer and only has its DOC_CD recorded in
-                    // noBomList.
+                    // adds nothing to grid or buffer. Its DOC_CD is recorded in noBomList and named
+                    // in the message shown once every ticked row has been tried.
                     if (detailDataTable == null || detailDataTable.Rows.Count <= 0)
                     {
                         noBomList.Add(this._flexH[i, "DOC_CD"].ToString());
@@ -342,6 +351,14 @@
                     }
                 }
 
+                // Header rows that got no BOM data are named together in one message after the
+                // loop, e.g. "A01, B02", so the user knows which results were not expanded.
+                if (noBomList.Count > 0)
+                {
+                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1221, "BOM 정보가 없어 전개되지 않은 실적이 있습니다.")
+                        + "\n\n" + string.Join(", ", noBomList.ToArray()));
+                }
+
                 // Lines buffered for the current result are shown from the buffer, as OnBOMConfirm does.
                 if (this._flexH.GetCheckState() == CHECK_STATE.Checking) SelectList_D(this._flexH.Row);
                 // Focus moves to the detail grid, and row 1, column CUST_NB is selected.
@@ -432,7 +449,8 @@
                 spParamList[j++] = copyRemarkYN;
 
                 // On exception the error is shown and null is returned, which OnBOMConfirmEvneVan
-                // treats the same as an empty result.
+                // treats the same as an empty result, so the header row is also listed among those
+                // without BOM data.
                 return (DataTable)IGlobal.IMFrame.Invoke("USP_MFB0015_BATCH_SELECT_D", spParamList);
             }
 
